When the editing controller is created while the tool state is already in receiver or audience area insert mode, nothing tells the venue states. The machine sits idle although the tool shows insertion as active, and the first thing a state hears is that insertion ended, without ever hearing that it began. An insert mode that is already on at creation should take effect straight away, as if it had just been switched on. Insert-mode changes raised while the controller is still being built must not reach it before it can forward them. Creation with both modes off should behave as today.

The controller learns about insertion only through events. It subscribes to ReceiverInsertModeChanged and AudienceAreaInsertModeChanged, and each handler reads a flag on the tool state and forwards a call to whichever venue state is current. The flags themselves are never consulted at creation. The machine always begins in the idle state, so a mode switched on earlier is simply unknown to it. The tool state is passed in from outside, so it may well have lived for a while before this object is built.

Take a tool state whose IsInsertingAudienceArea is true when the constructor runs. Under the present lines the machine starts idle and no call is made. When the user later switches the mode off, the handler sees false and calls EndInsertAudienceArea on the idle state, which was never told to start. Under the new lines the constructor finishes by calling StartInsertAudienceArea on the idle state, so the later end call has a matching start. What the idle state does with that start is its own business; probably it moves the machine to the audience insertion state, exactly as after a live toggle.

There is a second awkwardness in the same constructor. The two insert-mode handlers are attached at the top, before the states are created and long before currentState is assigned. SelectVenueState and InsertItemState both receive the tool state in their constructors. If anything raised an insert-mode event in that window, the handler would dereference a null currentState. I have no evidence that any state does this, but the ordering leaves it open, and it matters more once creation is expected to cope with a mode that is on.

So the subscriptions move below the creation of the machine, next to the selection subscription, and a new step reads the flags after that. The two parts complement each other: a change made while the states are being built is no longer delivered to a half-built object, and it is not lost either, because the flag is read once everything is in place. Guarding the handlers against a missing machine would also avoid the failure, but it would leave a check in every call for a situation that lasts only during construction.

The order of attaching and resuming matters. I attach first and resume second. If a state reacts to StartInsertReceiver by turning the mode off again, for instance because there is nothing to insert, the tool state will probably raise its event immediately, and the handler has to be attached to pass that on. Resuming first would drop that notification and bring back the mismatch I want to remove.

Another option is to choose the initial state from the flags and hand the audience or receiver state straight to the state machine. I prefer to keep the idle state as the start and send it the ordinary start call. The transition out of idle may do preparatory work, and the controller should not have to duplicate or guess it. It also keeps the controller a pure router: it asks the current state to start and leaves the choice of the next state alone.

Both flags being true at once is the odd case. Only one state can be current, so I resume a single mode and look at the receiver flag first. With both set, StartInsertReceiver is called and the audience area start is not. The two modes are probably exclusive in the tool state anyway, so this is mainly a matter of being predictable. With both flags false no call is made and the machine stays idle, as now.

I leave the selection alone. OnSelectionChanged ignores its value, and the constructor has no clear sign of whether a selection is already present, so an unconditional SelectedVenueItemChanged at creation would notify states even when nothing is selected. One consequence of the move does need checking: if a state subscribes to the same tool events in its own constructor, its handler will now run before the controller's instead of after it. A start call can also now happen inside the constructor, so the collaborators handed in should be usable by then, which is probably already the case.

Tests should use a fake tool state and observe which insertion gets started. With only the receiver flag on, creation starts receiver insertion once; with only the audience flag on, it starts audience area insertion once; with both on, only the receiver one; with neither, nothing. A further case should raise an insert-mode event after creation with the flag true and confirm that it is still forwarded once, so that moving the subscriptions neither loses nor doubles a notification.

@@ -1,9 +1,11 @@
 /*
  * Routes tool-state and selection events to whichever venue state is current in a state machine.
  * The constructor builds one shared group manager, toggle and VenueStateSet, and creates the five
- * states with them. It starts the machine in the idle state and subscribes to the insert-mode and
- * selection events. Each handler reads the current state at the moment the event fires and
- * forwards a call to it. Mode and GetItems delegate to the resource provider and the tool state.
+ * states with them. It starts the machine in the idle state, and only then subscribes to the
+ * insert-mode and selection events. If the tool state is already in an insert mode at that point,
+ * the constructor passes the start on to the idle state, as if the mode had just been switched on.
+ * Each handler reads the current state at the moment the event fires and forwards a call to it.
+ * Mode and GetItems delegate to the resource provider and the tool state.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,6 @@
         {
             this.resources = resources;
             this.toolState = toolState;
-            this.toolState.ReceiverInsertModeChanged += OnReceiverInsertToggled;
-            this.toolState.AudienceAreaInsertModeChanged += OnAudienceAreaInsertToggled;
 
             // The group manager, toggle and resource source are shared by several states, so all
             // of them work on the same instances.
@@ -33,11 +33,17 @@
             states.ConfirmState = new CoverageAreaHighlightState(states, routeFactory, routeProvider, panels, selection, resources.Source(), toggle, groupManager);
             states.SelectVenueState = new SelectVenueState(states, toolState, rowMapper, groups, resources.Source(), selection);
             states.AudienceInsertState = new InsertItemState(states, toggle, groupManager, toolState, segmentFinder, groups, resources.Source());
-            // The machine starts in the idle state; the events below always go to CurrentState at
-            // call time.
+            // The machine starts in the idle state. It has to exist before any handler is attached,
+            // because the events below always go to CurrentState at call time.
             currentState = new Agents.StateMachine<VenueState>((VenueState)states.IdleVenueState);
 
+            this.toolState.ReceiverInsertModeChanged += OnReceiverInsertToggled;
+            this.toolState.AudienceAreaInsertModeChanged += OnAudienceAreaInsertToggled;
             selection.ValueChanged += OnSelectionChanged;
+
+            // This comes after the subscriptions, so that a state which switches the mode off again
+            // while it starts is still told about the end.
+            ResumeInsertMode();
         }
         public s4dtg.PointerInfo Mode()
         {
@@ -50,7 +56,8 @@
         private void OnReceiverInsertToggled()
         {
             // The flag is read after the change, so true means insertion was switched on and false
-            // means it was switched off.
+            // means it was switched off. A mode that was on before the handlers were attached raises
+            // no event; ResumeInsertMode takes care of it.
             if (toolState.IsInsertingReceiver)
             {
                 currentState.CurrentState.StartInsertReceiver();
@@ -69,6 +76,22 @@
 
             currentState.CurrentState.EndInsertAudienceArea();
         }
+        private void ResumeInsertMode()
+        {
+            // Only one state can be current, so at most one mode is resumed. The receiver mode is
+            // looked at first and wins if both flags are set.
+            if (toolState.IsInsertingReceiver)
+            {
+                currentState.CurrentState.StartInsertReceiver();
+                return;
+            }
+
+            // With both flags off nothing is forwarded and the machine stays in the idle state.
+            if (toolState.IsInsertingAudienceArea)
+            {
+                currentState.CurrentState.StartInsertAudienceArea();
+            }
+        }
         private void OnSelectionChanged(object value)
         {
             // The new value is ignored; the current state is only told that the selection changed.
